The achievement manager can only read or write achievement data one entry at a time. Saving or restoring the whole registry means the caller has to loop over the achievements and keep its own array in step with the manager's. A save made when the game had a different number of achievements then fails partway with an out-of-range error.

I want the manager to hand back every achievement's data in one call, and to take a saved set back in one call. Both a full restore and a counters-only restore should be possible. A saved set whose length differs from the current registry should still load as far as it matches.

The manager keeps an `achievements` array of `Achievement` structs and routes every operation through an index. Each public method has an `achv` overload that casts and forwards to an `int` overload, and that overload indexes the array element directly. For data there are three entry points: `GetAchievementData(int)`, `SetAllAchievementData(int, AchievementData)` and `SetVariableAchievementData(int, AchievementData)`. The last one replaces only counters and `isGot`, so names, images and requirements set in the Inspector survive. All three work on a single entry.

That is enough for progress updates, which really are per achievement. Persistence is a different matter. A save system wants the whole registry at once. Today it has to loop over `achievements.Length`, which the field exposes, and collect `GetAchievementData(i)` into its own array. On load it has to call `SetVariableAchievementData(i, saved[i])` in a loop of its own. The program already does this kind of walk elsewhere: it iterates the array from index 1 and reads `GetAchievementData().isGot` per entry. The pattern is plainly wanted, but nothing in the manager offers it.

The fragile part is the load loop. If a caller loops over the saved array's length and the registry has since shrunk, the indexing in the `int` overloads throws `IndexOutOfRangeException`. The existing comment on `AddIntToAchievement` already says out-of-range indices do this. Take a registry of 5 achievements and a saved array of 6 entries. A naive loop reaches index 5, `achievements[5]` throws, and the load stops. The first five entries are already written and nothing after them is. If the caller loops over the registry length instead and the save has only 4 entries, `saved[4]` throws instead. Every caller has to get this right by hand.

I will add the bulk operations to the manager itself. A getter, `GetAllAchievementData()`, builds an `AchievementData[]` the size of the registry and fills it in registry order. Two setters take an `AchievementData[]`: one applies `SetAllData` to each entry and the other applies `SetVariableData`. They mirror the two existing single-entry setters, so a caller can pick the same full-or-counters choice it has today.

I am making the setters overloads of the existing names, `SetAllAchievementData(AchievementData[])` and `SetVariableAchievementData(AchievementData[])`, rather than new names. The existing overloads all take two arguments, an index and one data value, so a single-array call cannot clash with them. Every current two-argument call still resolves exactly as before.

For length mismatches I will use the smaller of the two lengths, through a small private helper built on `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports, so no new `using` is needed. Entries beyond the registry are ignored, and achievements with no saved entry keep their current data. With 5 achievements and 6 saved entries, indices 0 to 4 are set and the sixth entry is dropped. With 5 achievements and 4 saved entries, indices 0 to 3 are set and achievement 4 keeps whatever it had. I considered throwing on a mismatch, but that only moves the failure. An older save would still refuse to load, when the per-index meaning of the data is clear enough to apply the overlap. Matching is by index, the same key the whole class already uses.

The setters must write through `achievements[i]` directly, not through a local copy. As the header comment stresses, `Achievement` is a struct, and writing to a copy would lose the change. Indexing inside the loop keeps that property.

A null array is not handled specially. Reading `data.Length` in the helper throws `NullReferenceException`, which is the same kind of failure a null argument gives anywhere else in the class. Adding a guard would be beside the point of this change. Timing is another case worth noting. The header says `Start` calls `Setup` on each entry, and updates sent before that find no counters. A bulk load that runs before `Start` probably meets the same limits, and it still has to be checked whether `Setup` overwrites loaded values. I will not change `Start` here, but the header comment should mention the new whole-registry operations. Its claim that every public operation has an `achv` and an `int` overload would otherwise become false, since the bulk methods take neither.

Callers are unaffected. The fireplace, heat and log code use `AddIntToAchievement` and `CompareFloatAchievemet` with `achv` values, and the menu tests use the add and compare methods. The example scene fills `achievements` directly and reads entries by index. None of those signatures or behaviours change.

A test should pin down a few things. First, `GetAllAchievementData()` returns an array as long as `achievements`, with each element equal to the single-entry `GetAchievementData(i)`. Second, after some `AddIntToAchievement` progress, a round trip through `GetAllAchievementData` and `SetVariableAchievementData(array)` on a fresh manager reproduces the counters and `isGot`. Third, a shorter array leaves the trailing achievement untouched. Fourth, a longer array loads without throwing.

@@ -3,7 +3,8 @@
  * public operation has an achv overload that casts to int and an int overload that indexes
  * achievements directly. Indexing the array element matters, because Achievement is a struct and a
  * copy would lose the change. Start numbers each entry with Setup, so updates sent before Start
- * find no counters.
+ * find no counters. Whole-registry operations read or write every entry at once, matching saved
+ * entries to achievements by index; they take no achv or int index of their own.
  */
 using UnityEngine;
 
@@ -92,6 +93,20 @@
         return achievements[achievement].GetAchievementData();
     }
 
+    /// <summary>
+    /// Returns the data of every achievement in registry order, so the whole registry can be saved
+    /// in one piece.
+    /// </summary>
+    public AchievementData[] GetAllAchievementData()
+    {
+        AchievementData[] data = new AchievementData[achievements.Length];
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            data[i] = achievements[i].GetAchievementData();
+        }
+        return data;
+    }
+
     public void SetAllAchievementData(achv achievement, AchievementData data)
     {
         SetAllAchievementData((int)achievement, data);
@@ -99,6 +114,19 @@
     public void SetAllAchievementData(int achievement, AchievementData data)
     {
         achievements[achievement].SetAllData(data);
+    }
+
+    /// <summary>
+    /// Replaces every achievement with the entry at the same index. Entries beyond the registry are
+    /// ignored and achievements without an entry keep their current data.
+    /// </summary>
+    public void SetAllAchievementData(AchievementData[] data)
+    {
+        int count = LoadableCount(data);
+        for (int i = 0; i < count; i++)
+        {
+            achievements[i].SetAllData(data[i]);
+        }
     }
 
     public void SetVariableAchievementData(achv achievement, AchievementData data)
@@ -113,4 +141,23 @@
     {
         achievements[achievement].SetVariableData(data);
     }
+
+    /// <summary>
+    /// Replaces only counters and isGot of every achievement with the entry at the same index.
+    /// Entries beyond the registry are ignored and achievements without an entry keep their data.
+    /// </summary>
+    public void SetVariableAchievementData(AchievementData[] data)
+    {
+        int count = LoadableCount(data);
+        for (int i = 0; i < count; i++)
+        {
+            achievements[i].SetVariableData(data[i]);
+        }
+    }
+
+    // How many saved entries line up with achievements, so a save of another length still loads.
+    int LoadableCount(AchievementData[] data)
+    {
+        return Mathf.Min(achievements.Length, data.Length);
+    }
 }
